Error reports in App Center arrive without the Platform, Device and Brand values that every event gets, and a message logged together with an exception is lost. Errors therefore cannot be filtered the way events can. Please have errors carry the same three values, and send the message as a Message property when there is also an exception. For errors and events alike, the caller's dictionary should stay untouched, a key the caller has already set should keep its value instead of making the call fail, device values that are unknown should be left out, and failing to read them should never stop a report.

Events and errors leave this class with very different content. TrackEvent puts Platform, Device and Brand into the dictionary before calling Analytics.TrackEvent, while AddErrorLog hands customProperties straight to Crashes.TrackError. An error logged with no properties therefore reaches App Center with nothing from us attached, and whoever reads it has to find the platform and brand some other way.

The overload that takes a message has a second gap. It passes `ex ?? new Exception(message)` on, so the message is used only when ex is null. Suppose a caller logs an exception with one property, Url set to "a", and the message "load failed". Today the report holds the exception and Url, and "load failed" appears nowhere. With the new code, on an Android phone, it holds Url "a", Message "load failed", Platform "Android", Device "Phone" and the brand.

I don't want to copy the three Add calls into the error path, because they have a problem of their own, which the comment above them admits. They write into the dictionary the caller passed. If the same dictionary goes to TrackEvent twice, the first call leaves Platform in it and the second throws an ArgumentException on `Add("Platform", ...)`. In an error logger that would be worse than in an event, since the method is typically called from a catch block, where a new exception would hide the one being reported.

So the common work goes into one private method, WithAppContext, which builds a fresh dictionary from the caller's entries and adds ours to the copy. Both error overloads that deal with properties and TrackEvent use it. The overload with a message calls Crashes.TrackError directly instead of going through the two-argument one, because it has the extra message to pass along and one pass through the helper is enough. A null dictionary becomes an empty one, as it already does for events, so an event like "P:Home", sent without properties, still carries the three values once App Center is configured.

When a key is already taken, the choice is between overwriting it and leaving it. I leave it. For errors this is the only compatible answer: a caller who puts Device or Message into customProperties today sees exactly that value in the report, and it should stay so. For events there is no working behaviour to preserve, because a taken key throws, so the same rule can apply. An event passed with Platform set to "kiosk" fails under the present lines; under the new ones it is sent with Platform "kiosk", plus Device and Brand from us.

Values that are not known need a decision too. Until App Center is configured, DevicePlatform and DeviceIdiom are null, and events currently send them as null entries. A null entry tells the reader nothing, and I would rather not introduce such entries into error reports that do not have them now. AddIfMissing therefore skips null values as well as taken keys. The visible difference for events is that an early one has no Platform or Device key at all where it used to have an empty one.

Reading the device values is the part that can fail. Device.RuntimePlatform probably throws if Xamarin.Forms has not been initialised, and DeviceInfo.Idiom may do something similar where the platform implementation is missing. Up to now only events ran that risk. Once errors read these values too, an exception during startup could make the logger itself throw, so the two reads sit in a try block whose catch does nothing. If the platform read fails, DevicePlatform stays null and the next report tries again. If only the idiom fails, the platform is kept and Device is simply left out from then on, because the check looks at DevicePlatform alone.

The message needs care when there is no exception. In that case it already is the text of the Exception created on the spot, and sending it again as a property would only repeat it. So the property is filled only when ex is given. With ex null and the message "load failed", the report has an exception with that text and no Message entry, plus the shared values. A null message beside a real exception is skipped by the same null check as the rest.

No signature changes, so existing calls compile as they are. One thing a caller could notice is that its dictionary no longer contains Platform, Device and Brand after TrackEvent. I doubt that anything reads them back, but the call that sends "UA:UnRegister" passes a variable named properties and is worth a quick check. App Center also limits how many properties a report may have and how long a value may be, as far as I remember, so a very long message may arrive shortened; I leave that to the SDK.

Tests are awkward because Crashes and Analytics are static, but the rules worth pinning down are clear. The same dictionary passed twice must not throw and must have the same count afterwards. A caller's own Platform or Message must survive. Null values must produce no key. A message must appear as a property with an exception and not without one. Finally, a failing device read must still let the error through with the caller's properties and the brand intact.

@@ -8,6 +8,10 @@
 
 namespace OneApp.Common
 {
+    /// <summary>
+    /// Reports errors and events to Microsoft App Center. Each one carries Platform, Device and
+    /// Brand, as far as they are known, unless the caller has set the same key.
+    /// </summary>
     public static class Logger
     {
         static string DevicePlatform;
@@ -44,49 +48,70 @@
         /// Tracks an excpetion in Microsoft App Center.
         /// </summary>
         /// <param name="ex">The exception obj to be tracked.</param>
-        /// <param name="customProperties">The excpetion custom property to be tracked.</param>
+        /// <param name="customProperties">The excpetion custom property to be tracked. The dictionary is not changed.</param>
         public static void AddErrorLog(Exception ex, Dictionary<string, string> customProperties)
         {
-            Crashes.TrackError(ex, customProperties);
+            Crashes.TrackError(ex, WithAppContext(customProperties, null));
         }
 
         /// <summary>
-        /// Tracks an excpetion, or the message alone when there is no exception.
+        /// Tracks an excpetion with the message as its Message property, or the message alone
+        /// when there is no exception.
         /// </summary>
         public static void AddErrorLog(Exception ex, Dictionary<string, string> customProperties, string message)
         {
-            AddErrorLog(ex ?? new Exception(message), customProperties);
+            // Without an exception the message is already the text of the one created here.
+            string extraMessage = ex == null ? null : message;
+            Crashes.TrackError(ex ?? new Exception(message), WithAppContext(customProperties, extraMessage));
         }
 
         /// <summary>
         /// Track custom events in Microsoft App Center.
         /// </summary>
         /// <param name="eventName">Name of the event.</param>
-        /// <param name="additionalProperties">Additional properties.</param>
+        /// <param name="additionalProperties">Additional properties. The dictionary is not changed.</param>
         public static void TrackEvent(string eventName, Dictionary<string, string> additionalProperties = null)
         {
+            Analytics.TrackEvent(eventName, WithAppContext(additionalProperties, null));
+        }
+
+        /// <summary>
+        /// Copies the properties and adds the shared values that the caller has not set.
+        /// </summary>
+        private static Dictionary<string, string> WithAppContext(Dictionary<string, string> source, string message)
+        {
             // Device values are read once, only after App Center is configured; until then
-            // Platform and Device are sent as null.
+            // Platform and Device are left out.
             if (DevicePlatform == null)
             {
                 if (AppCenter.Configured)
                 {
-                    DevicePlatform = Device.RuntimePlatform;
-                    DeviceIdiom = DeviceInfo.Idiom.ToString();
+                    try
+                    {
+                        DevicePlatform = Device.RuntimePlatform;
+                        DeviceIdiom = DeviceInfo.Idiom.ToString();
+                    }
+                    catch (Exception)
+                    {
+                        // The report matters more than these values; send it without them.
+                    }
                 }
             }
 
-            // A dictionary passed in is changed; reusing it, or passing one that already holds
-            // these keys, makes Add throw.
-            if (additionalProperties == null)
+            var properties = new Dictionary<string, string>(source ?? new Dictionary<string, string>());
+            AddIfMissing(properties, "Message", message);
+            AddIfMissing(properties, "Platform", DevicePlatform);
+            AddIfMissing(properties, "Device", DeviceIdiom);
+            AddIfMissing(properties, "Brand", AppConfig.BRAND_NAME);
+            return properties;
+        }
+
+        private static void AddIfMissing(Dictionary<string, string> properties, string key, string value)
+        {
+            if (value != null && !properties.ContainsKey(key))
             {
-                additionalProperties = new Dictionary<string, string>();
+                properties.Add(key, value);
             }
-
-            additionalProperties.Add("Platform", DevicePlatform);
-            additionalProperties.Add("Device", DeviceIdiom);
-            additionalProperties.Add("Brand", AppConfig.BRAND_NAME);
-            Analytics.TrackEvent(eventName, additionalProperties);
         }
     }
 }
